When the saved query behind the component picker is not in the catalog for the current user, the form still tries to open it. It should load nothing in that case and leave the result grid disabled.

The link button also needs tightening. With an empty selection it closes the form as if the user had cancelled, and it can hand back rows left over from an earlier run while the grid is disabled. In both situations it should show the existing "no records selected" notice and stay open, so callers only receive components from the current results.

The form already asks the catalog whether its query exists, but the answer gets lost. GetCommandText looks up the path for this.user and, when nothing is found, returns BACKUP_COMMAND, an empty string. Neither place that calls it looks at what came back. Both assign it to CommandText and go straight on to Parameters.Generate, so a missing query is treated like any other query.

In ShowResults the consequence is plain. The load does not use the command text at all: it passes MULTI_QUERY_PATH or QUERY_PATH to OpenSavedQuery, chosen by _multiSelectQuery. The very path that the catalog lookup has just failed to find is therefore the one the grid is told to open. What the grid does with a path it cannot resolve is its own affair, probably an error of some kind, but the form has no reason to ask.

Take the two-argument constructor with the Manage query absent from the catalog. Under the present lines GetCommandText returns an empty string, the command is built around it, and unless Generate already objects to that, ShowResults reaches OpenSavedQuery with MULTI_QUERY_PATH. Under the new lines GetCommandText returns null, the grid's Enabled becomes false, and the method returns before any command is created there.

I choose null over the empty string because it cannot be mistaken for something runnable. An empty command text is a legal value to assign, which is how it slips through today. Once both callers test for null, BACKUP_COMMAND has no remaining purpose, so it goes together with its comment. Comparing against that constant at each call would also work, but it keeps a fake command alive only to be recognised again.

GetCommandText itself has two nested branches, each with its own lookup and its own fallback. I would rather have one statement that decides what a missing query means, so the flag picks the path and the command text as a pair, and a single lookup follows. For a query that exists, the result is the same constant as before, COMMAND_TEXT or MULTI_COMMAND_TEXT, and the lookup still uses this.user.

Both callers need the check, not only the first. FillCommandParameterContainer runs before the user has typed anything, and ShowResults runs later, possibly after several rounds. The query can be removed from the catalog in between. Guarding only the first step would leave later runs opening a vanished path, while guarding only ShowResults would still generate parameters from nothing.

In FillCommandParameterContainer a missing query means there is nothing to fill in, so I hide the parameter panel and disable the grid, then return. I deliberately leave _parameterDisplayed alone there: it marks a query whose parameters are settled, and that has not happened. If the method is entered again, it looks the query up afresh. Starting the background worker would serve no purpose, since ShowResults would only reach the same conclusion.

The second weakness sits in the link button. It distinguishes a null selection, which gives the notice, from a selection object with zero rows, which skips the inner block and falls through to Close. To the user those are the same situation, yet one explains itself and the other makes the window disappear. The comment there even records that the zero-row case ends with the default Cancel result and SelectedEntities left null.

With numbers: if GetSelectedRows returns an object whose Rows.Count is 0, the present code closes the form and stores nothing. The new condition tests for a count below 1, so the notice appears and the form stays open. With a count of 1 the condition is false, the entities are stored, DialogResult becomes OK and the form closes, just as it does now.

The third case follows from how ShowResults handles an unfilled first parameter. It disables the grid and returns, and the grid keeps whatever it showed before. If a row was selected in those earlier results, it is probably still selected, and the link button never asks whether the grid is enabled. A click would then hand back a component from a run that no longer matches the parameters. The missing-query return would have the same flaw, because it too leaves old rows in place.

I considered a separate field recording whether the current results are usable, but the grid's Enabled property already carries that meaning. ShowResults switches it off when there is nothing to offer, and the new returns do likewise. Reading it in the click handler keeps one source of truth. Clearing the grid instead would change what the user sees after an unfilled run, and nothing here calls for that.

I also considered a dedicated message for the missing query. The handler takes its wording from Resources, and a new text belongs there with its translations, not as a literal in this class. A disabled grid is what the form already uses for an unfilled query, and a click on the link button brings up the existing notice, so the user is not left with a dead button.

For callers, the visible difference is that the link button no longer ends the dialog without a selection; dismissing it now takes a real cancel. I know that one caller tests SelectedEntities for null, while another reads its Length directly, so fewer exits with a null array can only help. The constructors and the property keep their signatures, and a normal selection returns the same entities as before.

Tests should pin down each refusal separately. With the query absent from the catalog, for both constructors, the grid ends up disabled and OpenSavedQuery is never called. Removing the query between two runs should give the same outcome on the second. A link click with zero selected rows, and one with an old selection in a disabled grid, should each show the notice, keep the form open and leave SelectedEntities null. One ordinary selection confirms that OK still comes back with the chosen entities.

@@ -43,8 +43,6 @@
         private const string QUERY_PATH = "Public\\Beldavia\\Modules\\Risk Based Inspection\\Queries\\Select RBI Components";
         private const string MULTI_COMMAND_TEXT = "(! 'Public\\Beldavia\\Modules\\Risk Based Inspection\\Queries\\Manage RBI Components')";
         private const string MULTI_QUERY_PATH = "Public\\Beldavia\\Modules\\Risk Based Inspection\\Queries\\Manage RBI Components";
-        //If no query is found to run, store an empty string
-        private const string BACKUP_COMMAND = "";
         /// <summary>
         /// Category and name under which the result grid saves and restores its column layout.
         /// </summary>
@@ -158,8 +156,18 @@
         {
             // Builds a throwaway command only to learn which parameters the chosen query declares.
             Command command = new Command(BeldaviaApplicationContext.Current.User);
+            string commandText = GetCommandText();
+            if (commandText == null)
+            {
+                // The query is not in the catalog, so there is nothing to fill in or to run.
+                // _parameterDisplayed is left alone, so entering this method again repeats the
+                // lookup.
+                this.parameterPanel.Visible = false;
+                this.resultGridControl.Enabled = false;
+                return;
+            }
             // Set the CommmandText property
-            command.CommandText = GetCommandText();
+            command.CommandText = commandText;
             // Generate the command parameters
             command.Parameters.Generate();
             // if the command had parameters...
@@ -258,33 +266,25 @@
 
         /// <summary>
         /// Returns the selected query's command text only when its path is found in the catalog for
-        /// this.user; otherwise it returns BACKUP_COMMAND.
+        /// this.user; otherwise it returns null, and the caller must not run or load the query.
         /// </summary>
         private string GetCommandText()
         {
+            // The path and the command text of a query are always chosen as a pair.
+            string queryPath = QUERY_PATH;
+            string commandText = COMMAND_TEXT;
+            if (_multiSelectQuery == true)
+            {
+                queryPath = MULTI_QUERY_PATH;
+                commandText = MULTI_COMMAND_TEXT;
+            }
+
             CatalogManager catalogManager = new CatalogManager(this.user);
-            if (_multiSelectQuery == true)
-            {
-                if (catalogManager.FindItemByPath(MULTI_QUERY_PATH) != null)
-                {
-                    return SelectComponentForm.MULTI_COMMAND_TEXT;
-                }
-                else
-                {
-                    return SelectComponentForm.BACKUP_COMMAND;
-                }
-            }
-            else
-            {
-                if (catalogManager.FindItemByPath(QUERY_PATH) != null)
-                {
-                    return SelectComponentForm.COMMAND_TEXT;
-                }
-                else
-                {
-                    return SelectComponentForm.BACKUP_COMMAND;
-                }
-            }
+            if (catalogManager.FindItemByPath(queryPath) == null)
+            {
+                return null;
+            }
+            return commandText;
         }
 
         /// <summary>
@@ -292,10 +292,21 @@
         /// </summary>
         private void ShowResults(object sender, EventArgs e)
         {
+            // Looked up on every run, because the query can leave the catalog while the form is
+            // open.
+            string commandText = GetCommandText();
+            if (commandText == null)
+            {
+                // Nothing is loaded. The grid may still hold rows of an earlier run, and disabling
+                // it keeps the link button from handing them back.
+                this.resultGridControl.Enabled = false;
+                return;
+            }
+
             // Regenerates the query's parameters and copies the container's values into them by
             // position.
             Command command = new Command(this.user);
-            command.CommandText = GetCommandText();
+            command.CommandText = commandText;
 
             command.Parameters.Generate();
             // Set the command parameter values using the selections in
@@ -312,6 +323,7 @@
             if (this.parameterContainer.Parameters.Length > 0 && this.parameterContainer.Parameters[0].Value == null)
             {
                 // The grid stays disabled and keeps whatever it showed before; no query is loaded.
+                // The link button does not accept a selection from a disabled grid.
                 this.resultGridControl.Enabled = false;
                 return;
             }
@@ -326,7 +338,7 @@
                     parameterValues.Add(this.parameterContainer.Parameters[i].Value);
                 }
                 // Uses the same flag as GetCommandText, so the path loaded here matches the one
-                // checked in the catalog.
+                // found in the catalog above; a missing query never gets this far.
                 if (_multiSelectQuery == true)
                 {
                     this.resultGridControl.OpenSavedQuery(MULTI_QUERY_PATH, parameterValues);
@@ -366,21 +378,21 @@
 
         private void linkButton_Click(object sender, EventArgs e)
         {
-            // With no selection at all, a notice is shown and the form stays open.
-            if (this.resultGridControl.GetSelectedRows() == null)
+            // A disabled grid has no results for the current query, though rows of an earlier run
+            // may still be selected in it. That case, no selection at all and a selection of zero
+            // rows all show the notice, and the form stays open.
+            if (this.resultGridControl.Enabled == false
+                || this.resultGridControl.GetSelectedRows() == null
+                || this.resultGridControl.GetSelectedRows().Rows.Count < 1)
             {            
                 BeldaviaMsgBox.Show(
                 this, Resources.ERR_NO_RECORDS_SELECTED, Resources.ERR_NO_RECORDS_SELECTED_CAPTION, Beldavia.Common.BeldaviaMsgBox.BeldaviaMsgBoxButtons.OK, Beldavia.Common.BeldaviaMsgBox.BeldaviaMsgBoxIcon.Information);
             }
             else
             {
-                // A selection object with zero rows closes the form with the default Cancel
-                // result, leaving SelectedEntities null.
-                if (this.resultGridControl.GetSelectedRows().Rows.Count > 0)
-                {
-                    selectedEntities = resultGridControl.GetSelectedEntities();
-                    DialogResult = DialogResult.OK;
-                }
+                // At least one row of the current results is selected.
+                selectedEntities = resultGridControl.GetSelectedEntities();
+                DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
